Callers can see whether the heap is empty, but nothing more. They cannot look at the node with the lowest f without popping it, and they cannot ask how many nodes are queued. Add a way to peek at the top and to get the current size, so a search can inspect the frontier without changing it.

The heap has one read operation, `Pop`, and one query, `isEmpty`. `Pop` always removes the root. It has a precondition: the heap must not be empty. On an empty heap it reads `heap[last]` with `last` at -1 and throws. The path finder ends by checking `isEmpty` and then popping just to get the best node. A caller that only wants to look at the best candidate has to remove it. One that wants to log or limit the frontier size has no count at all, because `last` is private.

I want a read-only look at index 0, which `Pop` already treats as the minimum, plus a size. For the size, `last + 1` is the right number. `toString` is the wrong source because it walks the whole backing array, and its own comment says it also lists popped nodes left in slots above `last`.

I will not make `Peek` mirror `Pop`'s precondition. It should return null when the heap is empty. This matters because of stale slots. After the only node is popped, `heap[0]` still holds that node and `last` is -1. A plain `return heap[0]` would hand back a node that is no longer in the heap. Guarding with `isEmpty()` avoids that, and null is easy for callers to test. The size fits C# best as a read-only `Count` property. I leave `isEmpty` as it is so existing callers compile unchanged. I do not touch `Pop`, `Push` or the bubbling logic, so ordering and exceptions stay the same.

Examples:
- Push nodes with f 5 and f 3. `Count` is 2, and `Peek` returns the f 3 node, because `bubbleUp` moves it to index 0. The heap is unchanged, so `Peek` again returns the same node and `Count` stays 2.
- After one `Pop`, `Count` is 1.
- Pop again. `last` becomes -1, `heap[0]` still holds the popped node, and `Count` is 0.

A test should pin down three things: `Peek` returns null on a fresh heap and after draining, `Peek` never changes `Count`, and `Count` follows pushes and pops.

@@ -48,6 +48,15 @@
             last--;
             if (last > 0) { this.bubbleDown(0); }
             return root;
+        }
+
+        /// <summary>
+        /// Returns the node with the lowest f without removing it, or null when the heap is empty.
+        /// </summary>
+        public PNode Peek()
+        {
+            if (this.isEmpty()) { return null; }
+            return heap[0];
         }
 
         private void bubbleUp(int index)
@@ -124,6 +133,15 @@
         }
 
         /// <summary>
+        /// Number of nodes currently in the heap. Popped nodes left in slots above last are not
+        /// counted.
+        /// </summary>
+        public int Count
+        {
+            get { return this.last + 1; }
+        }
+
+        /// <summary>
         /// Walks the whole backing array, so popped nodes still sitting in slots above last are
         /// listed too.
         /// </summary>
